Opening a personal world in validation mode depends on the F2 profile catalogue being readable, even when the save has no f2 nodes to check. One bad profile directory therefore blocks worlds that never use it. Such saves should open regardless. When a ship does carry an f2 node and the catalogue cannot be read, that node should be reported as having an unavailable profile, with the cause preserved.

ForValidation calls F2ShipProfileLoader.LoadFromDirectory while it builds the object, so any failure to read the profile directory escapes before a single save byte is looked at. The bootstrap calls ForValidation whenever it has a content root and no F2 persistence was handed to it, and only afterwards parses the save. A world whose ships have no f2 nodes thus fails for a reason unrelated to its contents. In validation mode the catalogue is needed only when PersistenceProfile resolves the exact profile recorded in a node.

I want the load to happen at that first real need. Catalog stays a property of the same type, but it is backed by a Lazy that ForValidation fills with the loader call. The public constructor keeps its signature and its null checks, in the same order, and wraps the ready catalogue it receives, so whoever already has one sees no difference. Swallowing the load error in ForValidation and returning null would be shorter, but then PersistenceProfile would claim that F2 is not enabled in this build, which is false and hides the broken directory.

Deferring the load moves its failure into PersistenceProfile, where the existing catch handles only F2FlightRefusalException. An unreadable directory probably surfaces as some other type, and the save reader could mistake that for a damaged save. I therefore read Catalog in a separate try and turn any failure into F2ProfileUnavailableException, with the original as the inner exception. The broad catch covers only the load; ResolveExact keeps its narrow one, so an unexpected error during the lookup still comes through as it does now. The exception constructor already receives a null and a refusal there, so I expect it to accept any exception, which the build will confirm.

Take a damaged catalogue and a save with no f2 nodes. At present ForValidation throws and parsing never starts; afterwards it returns an object and nothing asks for the catalogue. Now take the same catalogue and a ship with hull h1 and profile p1@2. At present the loader's exception again comes out of ForValidation. Afterwards PersistenceProfile throws F2ProfileUnavailableException, whose text names p1@2 and h1, says the catalogue is not loaded and carries the loader's message. With a healthy catalogue the second save reaches the same ResolveExact call with the same arguments as before.

Lazy in its default mode remembers a failed factory, so several ships in one save all get the same cause without rereading the directory, while a new ForValidation call tries again. The price is that a broken catalogue stays unnoticed until some node needs it, which I accept for a mode that only checks saves. Tests should pin down that ForValidation succeeds over an unreadable profile directory, that PersistenceProfile on that object gives F2ProfileUnavailableException with the inner cause set, and that a null catalogue passed to the public constructor is still rejected.

@@ -10,16 +10,23 @@
 /// </summary>
 public sealed class F2PersonalPersistence
 {
+    private readonly Lazy<F2ShipProfileCatalog> _catalog;
     private readonly Func<long> _nowUnixMs;
 
     public F2PersonalPersistence(F2ShipProfileCatalog catalog, F2ProfileUse use, Func<long> nowUnixMs)
+        : this(new Lazy<F2ShipProfileCatalog>(catalog ?? throw new ArgumentNullException(nameof(catalog))), use, nowUnixMs)
     {
-        Catalog = catalog ?? throw new ArgumentNullException(nameof(catalog));
+    }
+
+    private F2PersonalPersistence(Lazy<F2ShipProfileCatalog> catalog, F2ProfileUse use, Func<long> nowUnixMs)
+    {
+        _catalog = catalog;
         Use = use;
         _nowUnixMs = nowUnixMs ?? throw new ArgumentNullException(nameof(nowUnixMs));
     }
 
-    public F2ShipProfileCatalog Catalog { get; }
+    /// <summary>Каталог профилей; после <see cref="ForValidation"/> читается с диска при первом обращении.</summary>
+    public F2ShipProfileCatalog Catalog => _catalog.Value;
 
     public F2ProfileUse Use { get; }
 
@@ -28,11 +35,15 @@
 
     public long NowUnixMs() => _nowUnixMs();
 
-    /// <summary>Проверка сохранений по каталогу профилей пакета контента.</summary>
+    /// <summary>
+    /// Проверка сохранений по каталогу профилей пакета контента. Каталог загружается, только когда
+    /// в сохранении встретился узел f2: миру без таких узлов он не нужен.
+    /// </summary>
     public static F2PersonalPersistence ForValidation(WorldContentRoot root)
     {
         F2PersonalPersistence persistence = new(
-            F2ShipProfileLoader.LoadFromDirectory(F2ShipProfileLoader.DefaultDirectory(root), root),
+            new Lazy<F2ShipProfileCatalog>(
+                () => F2ShipProfileLoader.LoadFromDirectory(F2ShipProfileLoader.DefaultDirectory(root), root)),
             F2ProfileUse.Persistence,
             () => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         return persistence;
@@ -60,9 +71,20 @@
         if (f2 is null)
             throw new F2ProfileUnavailableException(
                 $"профиль {profileId}@{profileRevision}: F2 в этой сборке не включён, узел f2 не проверяется", null);
+        F2ShipProfileCatalog catalog;
         try
         {
-            return f2.Catalog.ResolveExact(presetId, presetRevision, hullId, profileId, profileRevision, F2ProfileUse.Persistence);
+            catalog = f2.Catalog;
+        }
+        catch (Exception exception)
+        {
+            // Нечитаемый каталог не делает сохранение повреждённым: узел f2 просто нечем проверить.
+            throw new F2ProfileUnavailableException(
+                $"профиль {profileId}@{profileRevision} борта {hullId} недоступен: каталог профилей не загружен: {exception.Message}", exception);
+        }
+        try
+        {
+            return catalog.ResolveExact(presetId, presetRevision, hullId, profileId, profileRevision, F2ProfileUse.Persistence);
         }
         catch (F2FlightRefusalException exception)
         {
